A chilled character's frost resistance is read only once, when the effect starts. If the character gains or loses frost resistance while still chilled, for example by drinking a frost-resistance mead or changing armour, the slow keeps building and decaying as it did before. The effect's end check also keeps using the old value, so a character that has since become immune can stay slowed for as long as it stands in the aura. The chill should follow the character's current frost resistance from one step to the next.

Today Setup computes _resistance once from Modifiers.Multiplier(character.GetDamageModifiers().m_frost), and nothing assigns it again while the effect lasts. The comment above that line says this openly: a change to the character's frost modifiers while the effect runs is not picked up. The file header says the same thing, that Setup reads the frost resistance once.

That stale value reaches two places. Step passes _resistance to Frostcore.NextLevel together with the step and cap settings, so the buildup is worked out against whatever resistance the character had when it was first chilled. IsDone also reads it: the effect only ends when _level is at or below zero and either the character is outside the aura or _resistance is at or below zero. Frost damage is a separate case. Freeze runs the hit through Mitigation.Apply, which probably reads the character's modifiers as they stand now, so damage and slow can fall out of step with each other.

Here is a concrete case. A character with normal frost handling, probably a multiplier of 1, walks into a freezing aura, and the slow starts building toward the FrostSlowPercent cap. The player drinks a frost-resistance mead. GetDamageModifiers probably includes status-effect modifiers, so the current multiplier drops, likely to 0.5. Under the present lines NextLevel still gets 1 on every step, and the slow keeps climbing as if nothing had changed. Under the new lines the next Step passes the new value, and the buildup from then on follows the resisted rate and cap, to whatever degree NextLevel scales by resistance.

The immune case matters more, because of IsDone. Take a character whose modifiers become immune while it stands in the aura. With the stale 1, `_resistance <= 0f` is false, so IsDone needs `_level <= 0f && !_inside`. Standing inside the aura, the level probably keeps building, and the effect never ends until the character walks out. With the reread value of 0, the `_resistance <= 0f` branch holds, so the effect ends once the level has decayed to zero, even while the character is still inside. That matches the comment on IsDone, which says the character is done when it is outside the aura or immune.

The obvious fix is to read the resistance where it is used. Step is the only place that feeds it into the buildup, and IsDone reads the value Step leaves behind, so rereading at the top of every Step keeps both correct. I could instead read it inside IsDone, or on every UpdateStatusEffect frame. Reading per frame would call GetDamageModifiers every frame for no benefit, because the level only moves once per StepSeconds anyway. Reading only in IsDone would leave NextLevel on the stale value. One read per step is enough and keeps the per-step rhythm the file already has.

To avoid writing the same expression twice, I pull it into a small private helper that reads m_character's current frost multiplier. Setup still calls it once before the first Step, so _resistance is already correct when Step compares against it. Setup's read moves from using the character parameter to using m_character, which base.Setup has set by then, so the result is the same.

Because the value can now change in the middle of the effect, I also log when it moves, but only when LogAbsorb is on, in the same format as the existing "Chill … to … %" line. It uses Mathf.Approximately against the previous value, so it is quiet on normal steps. Since Setup seeds _resistance before stepping, the first Step does not log a change from zero. This is not a new kind of log. Without it, a level jump caused by a resistance change would show up in the chill log with no visible reason.

Some edge cases need checking. If the resistance rises while _level is already above the new cap, the level should step down toward the lower cap rather than snap. That depends on NextLevel, which probably moves by at most FrostSlowStepPercent a step, so I leave it alone. ModifySpeed reads only _level, so nothing changes there. Freeze is still called whenever _inside is true, whatever the resistance, and Mitigation still decides the actual damage, so the billing to wards is unchanged. The static Freezing list is not touched.

Several comments become false and need correcting. The header no longer holds that Setup reads the resistance only once, and it should say that every Step rereads it. The Setup comment about changes not being picked up goes away. The IsDone comment gains "as of the last step", because immunity is now judged from the most recent read, which can lag by up to one StepSeconds. A short comment on the _resistance field notes that it holds the value from the last Step.

For a test, the existing frost tests check whether a character has the chilled effect. The useful new cases are these. A character is chilled inside an aura and then made immune, and the effect should end after the level has decayed, without the character leaving. A character is chilled at normal resistance and then made resistant, and the level after the next step should match what NextLevel returns for the new resistance, not the old one.

@@ -1,9 +1,9 @@
 /*
  * Slows a character in proportion to a frost buildup. While the character stands in a freezing
  * aura, it also deals frost damage that the wards causing it pay for. Setup reads the frost
- * resistance once and steps at once; UpdateStatusEffect then steps once per StepSeconds of
- * accumulated time. Each Step recomputes _inside and _level, rescales the start effects, and calls
- * Freeze only when inside.
+ * resistance and steps at once; UpdateStatusEffect then steps once per StepSeconds of accumulated
+ * time. Each Step rereads the frost resistance, recomputes _inside and _level, rescales the start
+ * effects, and calls Freeze only when inside.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +27,7 @@
         private const float StepSeconds = 1f;
 
         private float _level;
+        // Frost multiplier as of the last Step (or Setup); 0 means immune.
         private float _resistance;
         private float _timer;
         private bool _inside;
@@ -37,9 +38,9 @@
             // Before Setup, which already builds the looks.
             _look = new EffectSize();
             base.Setup(character);
-            // Read only here, so a change to the character's frost modifiers while the effect runs
-            // is not picked up.
-            _resistance = Modifiers.Multiplier(character.GetDamageModifiers().m_frost);
+            // Seeded here so the first Step compares against the real value; every Step rereads
+            // it afterwards, so a change to the character's frost modifiers is picked up.
+            _resistance = ReadResistance();
             _level = 0f;
             _timer = 0f;
             // Stepping now applies the first slow and look straight away instead of after the
@@ -58,7 +59,8 @@
             Step();
         }
 
-        // Done once the buildup is gone and the character is outside the aura or immune to frost.
+        // Done once the buildup is gone and the character is outside the aura or immune to frost,
+        // both as of the last step.
         public override bool IsDone() => _level <= 0f && (!_inside || _resistance <= 0f);
 
         /// <summary>
@@ -68,8 +70,19 @@
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) =>
             speed = Mathf.Max(0f, speed - baseSpeed * _level / 100f);
 
+        // The character's frost multiplier from its damage modifiers as they stand now.
+        private float ReadResistance() => Modifiers.Multiplier(m_character.GetDamageModifiers().m_frost);
+
         private void Step()
         {
+            // Reread every step so frost modifiers gained or lost while the effect runs, such as
+            // from armour or a mead, change the buildup and IsDone from this step on.
+            float resistance = ReadResistance();
+            if (Settings.LogAbsorb.Value && !Mathf.Approximately(resistance, _resistance))
+                Plugin.Log.LogInfo(Plugin.Stamp() + "Frost resistance of " +
+                    Localization.instance.Localize(m_character.m_name) + " now " +
+                    resistance.ToString("0.##", CultureInfo.InvariantCulture));
+            _resistance = resistance;
             _inside = FrostAura.Chills(m_character);
             float next = Frostcore.NextLevel(_level, _inside, Settings.FrostSlowStepPercent.Value,
                 Settings.FrostSlowPercent.Value, _resistance);
